The store account profile request is a bag of strings plus an int, and nothing about it says what a well-formed request looks like. Device is described only by a comment (0 to 3), so callers pass bare numbers. There is no way to check a request before it goes over the wire: a missing EnCode, a malformed mobile number or an out-of-range device is only found by the service. The five address parts have to be glued together by hand wherever the full address is shown. The request should offer named device values, a combined address and a local validity check. None of this may change what gets serialized.

Today the class is a plain data contract. Every property carries [DataMember] and is a string, except Device, which is an int. The class summary says outright that every listed member is serialized. All the meaning of Device lives in one comment line: 0 is other, 1 tablet, 2 phone, 3 PC. The address is split into Province, City, County, Street and Address, and nothing reassembles it. Mobile is described only as 手机号码, with no stated format.

That leaves three gaps, and all of them come from this class's own job of carrying a store's profile. First, callers that set Device have to write magic numbers and trust the comment. Nothing names the four values, and nothing can tell whether a given int is one of them. Second, anything that wants to display or compare the store's location has to concatenate five possibly-empty strings itself, and each caller will handle blanks differently. Third, the request cannot say whether it is acceptable. A client has to send it and wait for the service to reject it.

I want to close all three without touching the wire contract. The service on the other side, and any saved payloads, rely on exactly these DataMember names and types. So no existing member gets renamed, retyped or loses its attribute, and no new [DataMember] is added. Everything new is a const, a static field, a read-only property without [DataMember], or a method. DataContractSerializer only writes members marked [DataMember] on a [DataContract] type, so none of these additions change the serialized shape.

For Device, I considered turning the property into an enum. It would be the tidier type, but it would change the member's serialized form, and it would break every caller that assigns an int today. Named int constants (DeviceOther, DeviceTablet, DevicePhone, DevicePC) keep Device an int and give callers words instead of numbers. A static IsKnownDevice checks the range from DeviceOther to DevicePC inclusive. Writing it against the constants rather than literals 0 and 3 keeps the bound in one place. The comment on Device gets a pointer to the constants.

For the address, I add a FullAddress getter that walks Province, City, County, Street and Address in that order. It skips any part that is null or whitespace and appends the trimmed remainder with no separator. That suits addresses written in Chinese, where the levels run together. Take Province "广东省", City "深圳市", County null, Street " " and Address "科技园1号". Today there is simply no combined value. With the getter, the result is "广东省深圳市科技园1号". If every part is blank, the result is an empty string rather than null, so display code need not guard it. The getter has no setter and no [DataMember], so it is never sent or expected back.

For validation, I want a method that reports all problems at once rather than throwing on the first one. A form can then show every message together. Validate returns a List<string> of messages, and an empty list means the request passes. IsValid is a thin wrapper for callers that only need a yes or no. Returning messages in Chinese matches the language of the existing comments, which are probably what end users of this service read.

What Validate checks has to stay conservative, because I do not want to reject requests the service accepts today for legitimate reasons. EnCode is required. It is probably the identifier of the store, since it appears on the sibling store requests under the same name, and a profile request without it has nothing to attach to. Mobile is checked only when it is non-blank, because the profile may legitimately be sent without a phone number. When present, the trimmed value must match one followed by ten digits, the mainland mobile form the Chinese comment implies. Device must pass IsKnownDevice. I deliberately leave LoginName, LoginPassword and the image fields unchecked. Whether they are required probably depends on whether the call is a create or an update, and this class cannot tell which.

Two examples. A request with EnCode "S001", Mobile "13800138000" and Device 2 returns an empty list, so IsValid is true. A request with EnCode empty, Mobile "138-0013-8000" and Device 5 returns three messages in a fixed order: the EnCode message, then the mobile format message, then the invalid device message. Today neither request can be judged locally at all.

The mobile pattern is a static readonly Regex compiled once, placed beside the Mobile property it describes. Since it is static, it does not touch the contract either. Validate trims before matching, so " 13800138000 " with stray spaces passes. That is deliberate, because trailing spaces from form input are common. The pattern is anchored at both ends, so a twelve-digit string or one with a country prefix like "+86" fails. That is a narrower rule than some callers might expect, and it is worth recording in a test.

The class summary currently claims that every listed member is serialized. Once constants, a computed property and methods sit in the class, that sentence is false. I rewrite it to say that members marked [DataMember] are serialized and that the device constants, combined address and validation helpers are local only. The file needs two new imports: System.Collections.Generic for the list and System.Text.RegularExpressions for the pattern. Both are in the standard library.

Nothing that callers do today changes. Every property keeps its name, type, accessor pair and attribute. Code that sets Device to 2 still compiles and still sends 2. Code that never calls Validate never pays for it. No default value changes: Device still defaults to 0, which is DeviceOther and therefore valid.

Tests should pin down several things. First, serializing an instance with DataContractSerializer yields exactly the same element set as before, with no FullAddress element. Second, the four constants equal 0, 1, 2 and 3. Third, IsKnownDevice accepts 0 and 3 but rejects -1 and 4. Fourth, FullAddress skips null and whitespace parts, trims the rest and returns empty when all parts are blank. Fifth, Validate passes a blank Mobile and a padded valid one, rejects "12345" and a twelve-digit number, and reports multiple errors in the stated order. Finally, IsValid agrees with an empty Validate result.

@@ -1,13 +1,33 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
     /// <summary>
-    /// Store account profile request. Every listed member is a [DataMember] and is serialized.
+    /// Store account profile request. Members marked [DataMember] are serialized; the device constants,
+    /// the combined address and the validation helpers are local conveniences and are never sent.
     /// </summary>
     [DataContract]
     public class ReqStoreAccountInfo
     {
+        /// <summary>
+        /// 设备类型：其它
+        /// </summary>
+        public const int DeviceOther = 0;
+        /// <summary>
+        /// 设备类型：平板
+        /// </summary>
+        public const int DeviceTablet = 1;
+        /// <summary>
+        /// 设备类型：手机
+        /// </summary>
+        public const int DevicePhone = 2;
+        /// <summary>
+        /// 设备类型：PC
+        /// </summary>
+        public const int DevicePC = 3;
+
         /// <summary>
         /// EnCode has no summary. It shares its name with the EnCode on the other store requests.
         /// </summary>
@@ -56,6 +76,11 @@
         public string Mobile { get; set; }
 
         /// <summary>
+        /// 手机号码格式：1开头的11位数字
+        /// </summary>
+        private static readonly Regex MobilePattern = new Regex(@"^1\d{10}$", RegexOptions.Compiled);
+
+        /// <summary>
         /// 收款码
         /// </summary>
         [DataMember]
@@ -98,6 +123,25 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// 完整地址：省份+城市+区/县+街道+详细地址，空白部分跳过。不参与序列化
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string part in new[] { Province, City, County, Street, Address })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        result += part.Trim();
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 序列号
         /// </summary>
         [DataMember]
@@ -110,9 +154,46 @@
 
 
         /// <summary>
-        /// 0 = 其它；1=平板；2=手机；3=PC
+        /// 0 = 其它；1=平板；2=手机；3=PC（见 DeviceOther/DeviceTablet/DevicePhone/DevicePC）
         /// </summary>
         [DataMember]
         public int Device { get; set; }
+
+        /// <summary>
+        /// 判断设备类型是否为已知取值（DeviceOther 至 DevicePC）
+        /// </summary>
+        public static bool IsKnownDevice(int device)
+        {
+            return device >= DeviceOther && device <= DevicePC;
+        }
+
+        /// <summary>
+        /// 校验请求内容，返回错误信息列表；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(EnCode))
+            {
+                errors.Add("EnCode不能为空");
+            }
+            if (!string.IsNullOrWhiteSpace(Mobile) && !MobilePattern.IsMatch(Mobile.Trim()))
+            {
+                errors.Add("手机号码格式不正确");
+            }
+            if (!IsKnownDevice(Device))
+            {
+                errors.Add("设备类型无效");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 请求内容是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
